The bow character's normal attack chain picks its target once, on activation, and turns only at the start of each step. If that enemy dies mid-chain, the archer can keep facing and shooting the corpse. If it walks during the draw, the arrow leaves along the old heading. The chain should stay on a living enemy. A dead or vanished target is given up for whatever the search finds next, both mid-draw and at each new step. While drawing, the archer turns smoothly after the target until the shot is released. Corpses are never faced or hit point-blank, and standing exactly on a target leaves the facing alone.

The chain's idea of a target is a single Transform, filled by SetTarget when the state activates and then left alone. UpdateAttackDirection turns toward it on activation and again before each new step, and NormalAttack uses it to decide whether the target is close enough to count as hard. Nothing between those moments asks whether the target is still worth aiming at. A five-step chain therefore runs on a decision made before its first clip starts.

The death check that exists is uneven. UpdateAttackDirection first looks for a MonsterStateManager in the target's parent chain, and when it finds one it goes straight to the turn. The comparison with E_MonsterState.DIE happens only when the monster turns up through the child or self lookup, and players get a similar check against E_PC_State.DIE. So the first lookup to succeed is the one that lets a corpse through. Even where the check does fire, it only skips the turn: target still holds the dead enemy for the rest of the chain.

Take a monster whose state manager is found in the parent chain and which dies during step 1. Today step 2 begins by turning toward the body, because ms is not null and curState is never read. If the body's edge is within 0.2 units, NormalAttack also treats it as hard. With the new rule, the first update after the death sees DIE, drops the target and searches again. If the search finds a living monster, the archer starts turning to it; if it finds nothing usable, the heading stays as it is and the shot goes out as an arrow.

The moving target is a separate gap with the same cause. Put the archer at the origin and the target at (0, 0, 10) when the step starts: the heading is 0 degrees. If the target is at (5, 0, 10) when the shot leaves, the right heading is about 26.6 degrees, yet nothing has turned the archer since the step began, so the arrow misses to one side. With following at 540 degrees per second, animator speed 1 and frames of 1/60 second, each update can turn 9 degrees. Even if the target jumped there at once, three updates would cover the difference, and a walking target is simply tracked.

I want one answer to whether the target is gone, used everywhere. IsTargetLost covers a missing or destroyed Transform, an object that is inactive in the hierarchy, and a monster or player in its DIE state. The inactive case matters because enemies may well be pooled and switched off rather than destroyed; a plain null comparison would let those through. NormalAttack, UpdateAim and NextBehavior all ask this same question, so they cannot disagree about a corpse.

Since the check now runs every frame while drawing, I do not want to repeat up to six component lookups each time. SetTarget resolves the monster or player state manager once and keeps it beside the Transform. The lookup order stays parent, child, self, with monsters tried before players, so a living target resolves to the same component it does today. The two references are always reset together with the target, so they cannot describe an enemy that has been replaced.

SetTarget also checks its own result. I do not know that GetShortDistanceTargetTransform skips dead enemies, so a result that is already lost is discarded instead of stored. That leaves one limit: if the area still reports a fresh corpse as the nearest entry, a living enemy slightly further away is not found until that corpse leaves the area. That is worth checking in the weapon area itself, since this state only receives the one result. When weaponArea is missing, the previous target is still kept, but now only while it is alive.

I considered searching again every frame and always taking the nearest enemy. That would be simpler, but the archer could swing between two monsters at nearly equal distance, and a chain begun on one enemy would drift to another for no reason. Keeping the target until it is lost preserves the choice made on activation. When a search during the draw finds nothing that can be faced, isAiming goes false, so an empty field does not cost a search per frame; the next step looks again.

Following ends as soon as NormalAttack runs. NormalAttack is probably called from an animation event in the clip, and once the shot has left, continuing to turn would only make the body slide around during the recovery. The flag is armed again by UpdateAttackDirection at the next step and cleared by DeactivateState, so an interrupted draw cannot leave the archer turning in another state. If a clip releases more than once, the later releases use the heading of the first, apart from the liveness check, which applies to each one.

The step start still snaps to the target, as it does now. Only the turn during the draw is limited, because a mid-draw switch to an enemy behind the archer would otherwise flip the body in one frame. At 540 degrees per second a full reversal takes a third of a second. I scale the rate by the animator's speed so that a faster attack gets the same amount of turn per clip; at speed 1.5 the 9 degrees per frame become 13.5. The rate is a constant rather than an inspector field because PC_StateManager attaches this component with AddComponent, which leaves no prefab value to set.

Both update paths need the call. UpdateCustom and AI_UpdateCustom each drive the chain, and handling only one would leave the other firing at stale headings. In UpdateCustom I put it after CheckPlayingAniMotion and before the step handling, so the aim is current before a step can change. If both paths were ever to run in one frame, the only effect would be a faster turn, since the rotation never goes past the target direction. It still has to be checked that no movement code sets the rotation during an attack.

A late switch has an awkward side. If the first target dies just before the release, the body may not have finished turning, and the arrow goes out along the heading reached so far. I accept that, because delaying the shot would mean interfering with the clip. The hard-target test looks at distance and not at facing, so a new enemy standing right beside the archer can still take the direct hit before the turn is complete.

Two cases around the rotation itself need care. A target that is neither monster nor player leaves the rotation unchanged today, and CanFaceTarget keeps that. When archer and target share the same horizontal position, clearing y leaves a zero vector, from which LookRotation cannot produce a meaningful heading. That becomes more likely once the turn is computed every frame at close range, so the heading is kept in that case, and following carries on when the two separate.

A test should pin down a monster found through the parent chain that dies mid-draw, with and without a second enemy in the area, and check the target and heading in each case. It should also cover a target deactivated between steps, a target walking sideways during the draw, and a turn attempted after the release, which must do nothing. The same scenes should run through both update paths. For a living, stationary target, the heading at the start of each step should match what the chain gives now.

@@ -3,7 +3,9 @@
  * the nearest target and faces it, starts step 1 with Play, hides the unit's arrow object and
  * hooks the attack button. A press queues the next step through BtnEventAttack, and under AI
  * UpdateCustom queues it itself. NextBehavior consumes the queue once the clip reaches 0.9,
- * re-aiming first, or returns to IDLE with a short attack cooldown at the clip's end.
+ * re-aiming first, or returns to IDLE with a short attack cooldown at the clip's end. Until
+ * NormalAttack releases the shot of a step, both update paths keep turning the unit after its
+ * target, and a target that dies or goes away is given up for the result of a new search.
  * AI_UpdateCustom is a hash-based variant that re-queues after each step, and StateHit applies
  * incoming damage, UI events and death.
  */
@@ -34,10 +36,29 @@
 	bool isNext;
 	
 	/// <summary>
-	/// Chosen by SetTarget on activation. When it is null, NormalAttack always launches an arrow
-	/// and UpdateAttackDirection leaves the rotation alone.
+	/// Chosen by SetTarget on activation, and again whenever IsTargetLost reports it dead or gone
+	/// during the draw or at the start of a step. While it is lost, NormalAttack always launches
+	/// an arrow and the rotation is left alone.
 	/// </summary>
 	Transform target;
+
+	/// <summary>
+	/// State managers of the current target, resolved once by SetTarget. At most one of them is
+	/// set; both stay null for a target that is neither monster nor player.
+	/// </summary>
+	MonsterStateManager targetMonster;
+	PC_StateManager targetPlayer;
+
+	/// <summary>
+	/// True from the start of a step until its shot is released, as long as there is a target to
+	/// turn to. UpdateAim does nothing while it is false.
+	/// </summary>
+	bool isAiming;
+
+	/// <summary>
+	/// Turn rate while drawing, in degrees per second at animator speed 1.
+	/// </summary>
+	const float AIM_TURN_SPEED = 540.0f;
 	
 	GameObject obj_arrow;
 	Transform arrowStartPos;
@@ -58,6 +79,9 @@
 		AnimatorStateInfo stateInfo = stateMgr.unit.animator.GetCurrentAnimatorStateInfo(0);
 		
 		CheckPlayingAniMotion(stateInfo.IsName (GetAttackName ()), stateInfo.normalizedTime); // 절대 지우지마
+
+		// Runs before the step handling below, so the aim is current when a step ends.
+		UpdateAim();
 		
 		// attack 상태에서 normalizedTime이 0.9보다 크면,
 		if ( stateInfo.IsName(GetAttackName()) && stateInfo.normalizedTime >= 0.9f)
@@ -78,7 +102,8 @@
 	public override void ActivateState()
 	{
 		// The target is chosen before turning toward it; SetTarget keeps the previous target when
-		// weaponArea is missing.
+		// weaponArea is missing, and never leaves a dead one behind. UpdateAttackDirection also
+		// starts the following that UpdateAim carries on during the draw.
 		SetTarget();
 
 		UpdateAttackDirection();
@@ -133,6 +158,8 @@
 		stateMgr.unit.animator.speed = 1;
 		
 		currentCombo = 0;
+		// An interrupted draw must not keep turning the unit in the next state.
+		isAiming = false;
 		isNext = false;
 		
 		if(null != obj_arrow)
@@ -169,7 +196,13 @@
 				return;
 			}
 			
-			// Re-aims at the target before each new step.
+			// Re-aims before each new step. A living target is kept even if another one is nearer
+			// by now; only a lost one is replaced.
+			if(IsTargetLost())
+			{
+				SetTarget();
+			}
+
 			UpdateAttackDirection();
 			
 			stateMgr.unit.animator.SetInteger(stateMgr.unit.hashData.paramCombo, nextCombo);
@@ -196,8 +229,13 @@
 	{
 		bool _is_hard = false;
 
+		// The shot leaves now, so the unit stops following the target until the next step.
+		isAiming = false;
+
 		//딱딱한 대상 체크
-		if(null != target)
+		// A target that died since the last update is not hit directly; the arrow is launched along
+		// the current heading instead.
+		if(!IsTargetLost())
 		{
 			// A target counts as hard when its collision edge is within 0.2 units; see
 			// CheckHardByTargets.
@@ -331,62 +369,133 @@
 	#region Touch
 	private void SetTarget()
 	{
-		if(weaponArea == null)
+		if(weaponArea != null)
+		{
+			target = weaponArea.GetShortDistanceTargetTransform(transform, 360.0f);
+		}
+
+		targetMonster = null;
+		targetPlayer = null;
+
+		if(target == null)
 			return;
-		target = weaponArea.GetShortDistanceTargetTransform(transform, 360.0f);
+
+		// 몬스터가 없으면 pc 에서 찾는다
+		targetMonster = FindOnTarget<MonsterStateManager>(target);
+		if(null == targetMonster)
+		{
+			targetPlayer = FindOnTarget<PC_StateManager>(target);
+		}
+
+		// The search result, or the target kept without a weaponArea, may already be dead.
+		if(IsTargetLost())
+		{
+			target = null;
+			targetMonster = null;
+			targetPlayer = null;
+		}
 	}
 	
 	//타겟 방향으로 공격방향 고정
 	private void UpdateAttackDirection()
 	{
-		if(target == null)
+		// The start of a step snaps to the target; UpdateAim then follows it at a limited rate.
+		isAiming = CanFaceTarget();
+
+		Quaternion _look;
+		if(GetLookRotation(out _look))
+		{
+			transform.rotation = _look;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the unit turned toward its target while the bow is drawn. Called every frame by both
+	/// update paths.
+	/// </summary>
+	private void UpdateAim()
+	{
+		if(!isAiming)
 			return;
-		
-		MonsterStateManager ms = null;
-		// A monster found in the parent chain is faced with no death check; the DIE checks below
-		// apply only to the child, self and player lookups.
-		ms = target.GetComponentInParent<MonsterStateManager>();
-		if(null == ms)
-		{
-			ms = target.GetComponentInChildren<MonsterStateManager>();
-			if(null == ms)
-				ms = target.GetComponent<MonsterStateManager>();
-			
-			// 몬스터가 없고 pc 인 것이면
-			if(ms != null)
-			{
-				if(ms.curState == E_MonsterState.DIE)
-					return;
-			}
-			else
-			{
-				PC_StateManager pc_ms = null;
-				pc_ms = target.GetComponentInParent<PC_StateManager>();
-				if(null == pc_ms)
-				{
-					pc_ms = target.GetComponentInChildren<PC_StateManager>();
-					if(null == pc_ms)
-						pc_ms = target.GetComponent<PC_StateManager>();
-				}
-				
-				
-				// A target that is neither monster nor player leaves the rotation unchanged.
-				if(null == pc_ms)
-					return;
-				else
-				{
-					if(pc_ms.state == E_PC_State.DIE)
-					{
-						return;
-					}
-				}
-			}
-		}
-		
+
+		if(IsTargetLost())
+		{
+			SetTarget();
+
+			// With nothing left to aim at, the search is not repeated until the next step.
+			isAiming = CanFaceTarget();
+			if(!isAiming)
+				return;
+		}
+
+		Quaternion _look;
+		if(!GetLookRotation(out _look))
+			return;
+
+		// Scaled by the animator speed, so a faster attack can turn just as far within one clip.
+		float _max_angle = AIM_TURN_SPEED * stateMgr.unit.animator.speed * Time.deltaTime;
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, _look, _max_angle);
+	}
+
+	/// <summary>
+	/// True when there is no target, or when it is destroyed, switched off or dead.
+	/// </summary>
+	private bool IsTargetLost()
+	{
+		if(target == null || !target.gameObject.activeInHierarchy)
+			return true;
+
+		if(targetMonster != null)
+			return targetMonster.curState == E_MonsterState.DIE;
+
+		if(targetPlayer != null)
+			return targetPlayer.state == E_PC_State.DIE;
+
+		return false;
+	}
+
+	private bool CanFaceTarget()
+	{
+		if(IsTargetLost())
+			return false;
+
+		// A target that is neither monster nor player leaves the rotation unchanged.
+		return targetMonster != null || targetPlayer != null;
+	}
+
+	private T FindOnTarget<T>(Transform _target) where T : Component
+	{
+		// Parents first, then children, then the target itself.
+		T _found = _target.GetComponentInParent<T>();
+		if(null == _found)
+			_found = _target.GetComponentInChildren<T>();
+		if(null == _found)
+			_found = _target.GetComponent<T>();
+
+		return _found;
+	}
+
+	/// <summary>
+	/// Gives the horizontal rotation toward the target. Returns false, with the current rotation,
+	/// when there is nothing to face or no direction to face it in.
+	/// </summary>
+	private bool GetLookRotation(out Quaternion _look)
+	{
+		_look = transform.rotation;
+
+		if(!CanFaceTarget())
+			return false;
+
 		Vector3 moveDir = target.position - transform.position;
 		// Zeroing y keeps the turn horizontal.
 		moveDir.y = 0;
-		transform.rotation = Quaternion.LookRotation(moveDir, Vector3.up);
+
+		// Standing exactly on the target gives no direction, so the heading is kept.
+		if(moveDir == Vector3.zero)
+			return false;
+
+		_look = Quaternion.LookRotation(moveDir, Vector3.up);
+		return true;
 	}
 	#endregion
 	
@@ -443,6 +552,9 @@
 	public override void AI_UpdateCustom ()
 	{
 		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+
+		// Same following as in UpdateCustom, before the step handling.
+		UpdateAim();
 		
 		// attack 상태에서 normalizedTime이 0.9보다 크고 nextAttack이 들어 왔을 때,
 		if (stateInfo.fullPathHash == GetAttackHash() && stateInfo.normalizedTime >= 0.9f && isNext)
